The notification tests only ever leave the add and edit dialogs, and the recipient dialog inside them, with OK. Nothing checks that backing out of one discards what was typed, so a page that saved a cancelled rename, a removed recipient or an unticked notification would still pass. The declined delete is only checked by counting notifications. Please have these tests also cover leaving each dialog with Cancel, and verify after every refusal that stored notifications, their recipients and the page's list are exactly as before. All current checks must stay.

These tests walk through the notifications page the way an administrator does, but only along the agreeable path. AddTarget fills the recipient dialog and always sets DialogResult.OK, and the add, edit and disable cases finish the notification dialog by clicking btOK. The one refusal in the lines I am changing is the No given to the delete confirmation. An administrator who starts a change and thinks better of it is therefore hardly represented.

That gap matters because these dialogs hold several pending changes at once. A description, the recipients and the enabled state are all altered before anything is confirmed. If the page wrote any of them early, or altered an object that it also uses to fill its list, every OK case would still come out right, since OK ends in the same state anyway. Only a Cancel can tell a deferred write from an early one.

The declined delete shows the weakness on a smaller scale. After No, the test asserts Assert.Single(Notifications(tray)), and then Row(page) looks at the page again. Suppose a notification has two recipients and a faulty handler removes them before it asks. Under the present lines the notification query still returns one entry, so that assertion passes although both recipients are gone. The comment above says the handler must change nothing, which is more than a count can establish.

What I need is a statement of the form "as it was before", covering the service and the page together. I write it as Snapshot, which flattens the stored notifications, the stored recipients and the texts of every row in dgvNotifications into one object array. Two such arrays compare with a plain Assert.Equal. In the faulty delete above, the first array carries three values for each of the two recipients and the second carries none of those six, so the comparison fails where the count did not.

The alternative is to spell out the expected values after each refusal, as the OK cases do for their results. I prefer the before and after comparison here. For a refusal the right answer is not a particular text but the absence of any difference, and literals would repeat the prepared data in several tests. The literal assertions remain where a result is actually produced.

Notifications returns its list in service order, and its comment says that callers only use Single or Empty. Snapshot is a caller that compares the whole list, so that remark stops being true and has to be reworded. I sort by Id inside Snapshot instead of inside Notifications, which leaves the existing callers with the order they get today. Targets already sorts by address. The page's rows I deliberately leave unsorted, because a cancelled dialog should not reorder what the user sees either.

Opening the notification dialog, altering it and leaving it by Cancel is the same sequence in three tests, so it goes into Dismiss. It takes the handler name and the alterations to make, records the state first, and compares it once the click returns. Keeping the comparison inside means nobody can write a cancelled case and forget to check it. The cancel itself is done by setting DialogResult, the same means AddTarget already uses to close the recipient dialog.

AddTarget needs the other answer as well. I give it an optional last parameter that defaults to OK, so a call such as AddTarget(f, true, "+34600111222") keeps its present meaning. With DialogResult.Cancel the dialog is filled in the same way and then refused. A separate method for refusal would duplicate the type selection and the address entry for the sake of one value. The comment that says the click handler continues with OK has to follow.

In the add test the cancelled dialog comes first, on a page opened without a notification. It gets a description, the alarm tick and one recipient accepted with OK, and only then is the outer dialog cancelled. That is the interesting case: an accepted inner dialog inside a refused outer one. I also assert that the snapshot is empty afterwards, which states the expected outcome outright. Within the real add I try one more recipient, "+34000000000", and cancel it, so it must not be stored along with the two accepted ones.

The edit test gets both nestings. First the description, the number in the first row and the recipient in the second row are changed or removed, and the notification dialog is cancelled. The replacement number still begins with "+", so the second row should remain the other recipient, just as the genuine edit assumes. Then the opposite: the recipient dialog is cancelled and the notification dialog is confirmed with OK. That one cannot go through Dismiss, because its outer answer is OK, so it takes its own snapshot.

Selection needs some care. The edit handler works on the selected row, and whether the page refills its list after a cancel is decided outside these lines and still has to be checked. I therefore call Row(page) again after each of these detours instead of relying on the selection surviving. Row also asserts that exactly one row is listed, so it adds a check at the same time. Neither detour should alter what the genuine edit afterwards starts from.

For the disabled notification the texts are not enough, because Texts leaves out the picture column. Today the test sees red, unticks cbEnabled, confirms, and goes on to the disabled state. I put a cancelled unticking in between and then assert both that Disabled is false and that pixel (12,12) is still red. A page that turned its picture grey on a refused change would pass a text comparison, so the colour has to be read again. The stored flag is already part of the snapshot, but asserting it by name makes a failure easier to read.

I expect the page to satisfy all of this, since cancelling a dialog probably just skips the saving step, but that code lies elsewhere and the tests have to confirm it. If one of them fails, the fault is most likely in the page and not in the expectation, and the expectation should not be softened to suit it. No production behaviour changes here.

What these cases pin down, then, is that a refusal is complete: no field, recipient, flag, row text or status colour moves. The snapshot does not cover everything, since it leaves out the selected row and any values of a recipient beyond its notification, type and address. I think that is the right limit, because these are the values that decide who is alerted and about what. Every existing assertion stays, and the new ones run before or beside it.

@@ -78,13 +78,14 @@
         /// </summary>
         static string[] Texts(DataGridViewRow row) { return row.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => (string)c.Value).ToArray(); }
 
-        // the recipient dialog opens on e-mail; an SMS target is chosen in its type list
-        static void AddTarget(FormNotification f, bool bSms, string sAddress)
+        // the recipient dialog opens on e-mail; an SMS target is chosen in its type list; the filled-in dialog is left with
+        // the given answer
+        static void AddTarget(FormNotification f, bool bSms, string sAddress, DialogResult answer = DialogResult.OK)
         {
             // cbType index 1 is SMS: the add test stores Type Sms for the number entered this way.
             // On a modal form, setting DialogResult closes it, so the click handler continues with
-            // OK.
-            using (Ui.Expect().Then<FormNotificationTarget>(t => { if (bSms) t.cbType.SelectedIndex = 1; t.tbAddress.Text = sAddress; t.DialogResult = DialogResult.OK; }))
+            // that answer.
+            using (Ui.Expect().Then<FormNotificationTarget>(t => { if (bSms) t.cbType.SelectedIndex = 1; t.tbAddress.Text = sAddress; t.DialogResult = answer; }))
                 Ui.Click(f, "iconButtonAddRec_Click");
         }
 
@@ -100,9 +101,34 @@
         static Notification[] Notifications(FormTray tray)
         {
             Notification[] list;
-            // Returned in service order; callers only use Single or Empty.
+            // Returned in service order; a caller that compares several has to sort them itself.
             tray.WcfProxy.QueryNotification(out list, "");
             return list;
+        }
+
+        /// <summary>
+        /// What the service stores and what the page lists, flattened into one array, so that
+        /// "nothing has changed" is a single comparison of two snapshots. The status image is not
+        /// part of it, because Texts skips that cell.
+        /// </summary>
+        static object[] Snapshot(FormTray tray, UCSettingsNotifications page)
+        {
+            var notifications = Notifications(tray).OrderBy(n => n.Id).SelectMany(n => new object[]
+                { n.Id, n.Description, n.Alarm, n.Warning, n.Disabled, n.RefSystem, n.RefPanel, n.RefDevice });
+            var targets = Targets(tray).SelectMany(t => new object[] { t.RefNotification, t.Type, t.Address });
+            // The rows stay in the page's own order: a refused change must not reorder them either.
+            var rows = Ui.Field<DataGridView>(page, "dgvNotifications").Rows.Cast<DataGridViewRow>().SelectMany(r => Texts(r));
+            return notifications.Concat(targets).Concat(rows).ToArray();
+        }
+
+        // opens the notification dialog through the page's handler, makes the changes in it and leaves it by Cancel; neither
+        // the service nor the page's list may show any of them
+        static void Dismiss(FormTray tray, UCSettingsNotifications page, string sHandler, System.Action<FormNotification> change)
+        {
+            object[] before = Snapshot(tray, page);
+            using (Ui.Expect().Then<FormNotification>(f => { change(f); f.DialogResult = DialogResult.Cancel; }))
+                Ui.Click(page, sHandler);
+            Assert.Equal(before, Snapshot(tray, page));
         }
 
         [Fact]
@@ -115,6 +141,16 @@
                     FormTray tray = owl.StartTray();
                     // false: the page opens with systems and panels but no notification.
                     var page = OpenPage(tray, false);
+                    // The recipient is accepted with OK, but the notification dialog around it is
+                    // left by Cancel, so neither of the two may be stored.
+                    Dismiss(tray, page, "iconButtonAddNot_Click", f =>
+                    {
+                        Ui.Field<TextBox>(f, "tbDescription").Text = "Descartado";
+                        Ui.Field<CheckBox>(f, "cbAlarm").Checked = true;
+                        AddTarget(f, true, "+34000000000");
+                    });
+                    Assert.Empty(Snapshot(tray, page));
+
                     using (Ui.Expect().Then<FormNotification>(f =>
                     {
                         Ui.Field<TextBox>(f, "tbDescription").Text = "Fuego Planta 2";
@@ -129,6 +165,8 @@
                         // OK.
                         AddTarget(f, false, "jefe@ixderia.es");
                         AddTarget(f, true, "+34600111222");
+                        // Left by Cancel, this one must not turn up beside the two accepted ones.
+                        AddTarget(f, true, "+34000000000", DialogResult.Cancel);
                         Ui.Field<Button>(f, "btOK").PerformClick();
                     }))
                         Ui.Click(page, "iconButtonAddNot_Click");
@@ -162,6 +200,33 @@
                     var page = OpenPage(tray, true);
                     // Selects the seeded row so the edit click below opens it.
                     Row(page);
+                    // A rename, a changed number and a removed recipient are all dropped when the
+                    // notification dialog is left by Cancel.
+                    Dismiss(tray, page, "iconButtonEditNot_Click", f =>
+                    {
+                        Ui.Field<TextBox>(f, "tbDescription").Text = "Descartado";
+                        Grid(f).CurrentCell = Grid(f).Rows[0].Cells[1];
+                        using (Ui.Expect().Then<FormNotificationTarget>(t => { t.tbAddress.Text = "+34000000000"; t.DialogResult = DialogResult.OK; }))
+                            Ui.Click(f, "iconButtonEditRec_Click");
+                        Grid(f).CurrentCell = Grid(f).Rows[1].Cells[1];
+                        Ui.Click(f, "iconButtonDeleteRec_Click");
+                    });
+                    Row(page);
+
+                    // The other way round: the recipient dialog is left by Cancel and the
+                    // notification dialog by OK, which then has nothing new to store.
+                    object[] before = Snapshot(tray, page);
+                    using (Ui.Expect().Then<FormNotification>(f =>
+                    {
+                        Grid(f).CurrentCell = Grid(f).Rows[0].Cells[1];
+                        using (Ui.Expect().Then<FormNotificationTarget>(t => { t.tbAddress.Text = "+34000000000"; t.DialogResult = DialogResult.Cancel; }))
+                            Ui.Click(f, "iconButtonEditRec_Click");
+                        Ui.Field<Button>(f, "btOK").PerformClick();
+                    }))
+                        Ui.Click(page, "iconButtonEditNot_Click");
+                    Assert.Equal(before, Snapshot(tray, page));
+                    Row(page);
+
                     using (Ui.Expect().Then<FormNotification>(f =>
                     {
                         Ui.Field<TextBox>(f, "tbDescription").Text = "Fuego en Planta 2";
@@ -207,6 +272,12 @@
                     // colour is named, and GetPixel returns an unnamed colour. Pixel (12,12) of
                     // the status image is red for the enabled alarm notification.
                     Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Row(page).Cells[0].Value).GetPixel(12, 12).ToArgb());
+                    // Unticked but left by Cancel, the notification stays enabled. The image is
+                    // read again because the snapshots compared in Dismiss do not include it.
+                    Dismiss(tray, page, "iconButtonEditNot_Click", f => Ui.Field<CheckBox>(f, "cbEnabled").Checked = false);
+                    Assert.False(Notifications(tray).Single().Disabled);
+                    Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Row(page).Cells[0].Value).GetPixel(12, 12).ToArgb());
+
                     using (Ui.Expect().Then<FormNotification>(f =>
                     {
                         // Unchecking cbEnabled is stored as Disabled = true; the notification is
@@ -234,10 +305,12 @@
                     var page = OpenPage(tray, true);
                     Row(page);
                     // The confirmation box is answered No, so the delete handler must change
-                    // nothing.
+                    // nothing: not the notification, not its targets, not the page's list.
+                    object[] before = Snapshot(tray, page);
                     using (Ui.Expect().ThenMessage(DialogResult.No))
                         Ui.Click(page, "iconButtonDeleteNot_Click");
                     Assert.Single(Notifications(tray));
+                    Assert.Equal(before, Snapshot(tray, page));
                     // Asserts the row is still listed and selects it again for the second delete.
                     Row(page);
 
